The save code can turn a save slot into a Wrestler but has no way to do the reverse. Callers encode a wrestler into a slot by hand, field by field. Storing a whole wrestler into a slot should be one call, in the same format that loading reads back.

WrestlerConvert can already decode a slot with SaveToWrestler. That method reads pmyName as is and splits pmyAttribues and pmyColors into 13 integers each. It splits pmyMoves into 18 pairs. The encoding direction exists only as three separate string helpers, AttributesToString, ColorsToString and MovesToString. In the program, the editor code calls these one by one and assigns each result to the matching array of myWrestlers or scoreData2. Every place that stores a wrestler has to remember all four fields and which helper fits each one. It is easy to forget one, such as the name, and the slot then no longer reads back through SaveToWrestler as the wrestler that was meant to be stored.

I want a single static method beside the existing helpers. It takes a HighScoreData, a slot and a Wrestler, and writes the name, attributes, colours and moves using the same helpers SaveToWrestler expects. I keep the helpers public and unchanged, so current callers keep working. HighScoreData is a struct, so I considered passing it by ref. That is unnecessary because the method only writes into its array fields, which are references shared with the caller's copy. Passing by value also keeps the signature in line with SaveToWrestler. The class comment says the class converts save data into a wrestler, so I extend it to cover the reverse direction too.

The limits are the helpers' own. Attributes and colours need at least 13 entries, and only the first 13 are written. So a wrestler from CreateWrestlerOutOfSave with 15 attributes loses the last two. Moves need 18 rows of two. A wrestler whose myColors was never set, which is probably the case after CreateWrestlerOutOfSave, throws a NullReferenceException, as ColorsToString would today. The slot must lie within the arrays sized from Game.numberOfCaws.

Take a wrestler with attributes {0,4,1,1,0,0,3,2,1,0,0,1,1}. The new call stores "0,4,1,1,0,0,3,2,1,0,0,1,1" in pmyAttribues[slot]. SaveToWrestler on that slot gives back the same 13 values. A move pair of "stomp" and "" is written as "stomp,," and reads back as "stomp" and "". A test should pin this round trip for all four fields.

@@ -8,7 +8,7 @@
 namespace ArcadeWrestling
 {
     //Class that handles conversion from the highscore data
-    //  to a WrestlerClass
+    //  to a WrestlerClass, and from a WrestlerClass back into the highscore data
     class WrestlerConvert
     {
         //Takes an array of numbers and returns them in a string, seperated by ","
@@ -50,6 +50,19 @@
                 x += atts[i][1] + ",";
             }
             return (x);
+        }
+
+        //Stores a Wrestler into the given slot of the HighScoreData, using the same
+        //  encoding that SaveToWrestler reads back
+        public static void WrestlerToSave(XML.HighScoreData data, Int32 slot, Wrestler wrestler)
+        {
+            // HighScoreData is a struct, but its arrays are shared, so the caller's copy sees
+            // the new slot. Attributes and colors need at least 13 entries, and moves need 18
+            // rows of 2, as for the helpers above.
+            data.pmyName[slot] = wrestler.myName;
+            data.pmyAttribues[slot] = AttributesToString(wrestler.myAppearanceAttributes);
+            data.pmyColors[slot] = ColorsToString(wrestler.myColors);
+            data.pmyMoves[slot] = MovesToString(wrestler.myMoves);
         }
 
         //Gets a Wrestler out of an encoded set of data in the HighScoreData
